The code that moves views in and out of ViewSwitcherChildContainer during a switch is hard to read. Each step is spelled out twice, once for the outgoing view and once for the incoming one. On the way back, every use of the container tests its type, then indexes Children and casts it all over again. The order of those steps matters, so two copies can easily drift apart. Please have each operation stated once, with the container looked up and typed a single time. Switching must behave exactly as it does today, including when there is no outgoing view.

A switch has two halves that mirror each other. PlayTransition takes each participating view out of Children, puts it inside a ViewSwitcherChildContainer and inserts that container in the view's old slot. Transition_TransitionCompleted does the reverse. Both halves are written out by hand for the outgoing view and again for the incoming one, so there are four blocks for two operations.

The return half is the more awkward one. It asks whether Children[_prevIndex] is a ViewSwitcherChildContainer, then discards the answer and casts the same expression in the next statement to read position 0, and casts it once more to remove that position. The SelectedIndex block repeats this word for word with a different index. A reader has to compare long parenthesised expressions to be sure that all of them mean the same object. This is the old test-then-cast habit, and a single as with a null check says the same thing with a named variable.

I could fix only the casts and leave four blocks in place. That would shorten the lines but keep the real hazard, which is that the order of steps is significant and stated twice. A view has to leave its container before it goes back into Children, because an element can have only one parent. I prefer to state that order once, in a method that takes an index, and the natural counterpart is a method that does the wrapping. WrapChild and UnwrapChild then sit next to the two methods that use them. Both stay private, so the class gains nothing that other code could start to depend on.

For the syntax I stay with as and a null check and avoid a type pattern with a declared variable. The pattern would be a line shorter, but it needs a newer compiler than anything in these lines requires, and I would have to check which language version the project builds with. The as form works everywhere and is just as clear.

Take children A, B, C and a switch from 0 to 2. Under the present lines, A is removed, added to prev, and prev goes in at 0; then C is removed, added to next, and next goes in at 2. Children holds container(A), B, container(C). With the new lines, WrapChild(0, A) and then WrapChild(2, C) perform the same removals and insertions in the same sequence, so the result is the same three slots. At the end, with _prevIndex 0 and SelectedIndex 2, UnwrapChild(0) followed by UnwrapChild(2) gives A, B, C again, just as the two existing blocks do.

The other example is a switch that starts from no view, from -1 to 1. Today prev is constructed regardless, the oldIndex block is skipped, and only the view at 1 is wrapped. I want to preserve that precisely, because prev and next are probably used again further down the method, so both must be real objects. WrapChild therefore always creates the container and returns it, and touches Children only when the index is not -1. For -1 the caller gets an empty container that belongs to nothing, which is what prev is today. On completion the _prevIndex guard still skips the first unwrap, and UnwrapChild(1) restores the incoming view.

The guards around the two unwraps are not symmetrical, and I keep it that way. The outgoing side checks that _prevIndex is not -1 and is below Children.Count; the incoming side indexes with SelectedIndex directly. If SelectedIndex were -1 when completion arrives, the present code would throw on that index, and UnwrapChild throws at the same point because it reads Children[index] first. Whether that situation deserves handling is a separate question about behaviour, and I do not want to answer it silently inside a tidy-up.

When the slot does not hold a container, the type test is false today and nothing happens. The null check in UnwrapChild gives the same outcome, so calling completion with no wrapped views in place remains harmless for this part. One small difference is that SelectedIndex is read once and passed along, where the current block reads it several times. The steps in between only move elements, so I see no reason for the value to change midway.

Comments need some care as well. The explanation that reinserting at the same index keeps the other positions stable stays beside the two wrapping calls, since that is where SelectedIndex and _prevIndex matter. The explanation of why the view must leave its container first moves into UnwrapChild, beside the statements it describes, and then covers both views instead of only the outgoing one.

A test should pin the order of Children rather than the helpers. With a transition that does not finish immediately, a switch from 0 to 2 over three views should show containers at 0 and 2 and the untouched view at 1, and after completion the original three views in their original order. A second case should start from -1 and check that only the incoming slot is wrapped and later restored. Both should pass on the present code too, which is the point: this is a change in how the code reads, and a caller should notice nothing.

@@ -297,6 +297,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves a view into a new container that takes over the view's slot. An index of -1 has no
+        /// slot, so the container is returned empty and unattached.
+        /// </summary>
+        ViewSwitcherChildContainer WrapChild(int index, FrameworkElement view)
+        {
+            ViewSwitcherChildContainer container = new ViewSwitcherChildContainer();
+            if (index != -1)
+            {
+                Children.Remove(view);
+                container.Children.Add(view);
+                Children.Insert(index, container);
+            }
+            return container;
+        }
 
         /// <summary>
         /// Begins view switch and plays transition
@@ -380,28 +396,12 @@
 
 
             //Each item is placed in ViewSwitcherChildContainer during transition, which contains logic for returning item to Visual Tree and setting its visibility
-            ViewSwitcherChildContainer prev = new ViewSwitcherChildContainer();
-
             // Removing the view and inserting its container at the same index leaves every other
             // child's index unchanged, so SelectedIndex and _prevIndex still point at the right
             // slots. Example: switching from 0 to 2 in A, B, C gives container(A), B,
             // container(C).
-            if (oldIndex != -1)
-            {
-                Children.Remove(prevItem);
-                prev.Children.Add(prevItem);
-                Children.Insert(oldIndex, prev);
-            }
-
-
-            ViewSwitcherChildContainer next = new ViewSwitcherChildContainer();
-
-            if (newIndex != -1)
-            {
-                Children.Remove(nextItem);
-                next.Children.Add(nextItem);
-                Children.Insert(newIndex, next);
-            }
+            ViewSwitcherChildContainer prev = WrapChild(oldIndex, prevItem);
+            ViewSwitcherChildContainer next = WrapChild(newIndex, nextItem);
 
             //Make sure prev and next items are visible, while they are being translated to Transition
             prevItem.Visibility = Visibility.Visible;
@@ -427,6 +427,24 @@
         }
 
         /// <summary>
+        /// Puts a wrapped view back into its slot. Does nothing when the slot holds no container.
+        /// </summary>
+        void UnwrapChild(int index)
+        {
+            ViewSwitcherChildContainer container = Children[index] as ViewSwitcherChildContainer;
+            if (container != null)
+            {
+                // A container holds exactly the one wrapped view at position 0. The view must
+                // leave the container before it is reinserted, because an element can have
+                // only one parent.
+                UIElement view = container.Children[0];
+                container.Children.RemoveAt(0);
+                Children.RemoveAt(index);
+                Children.Insert(index, view);
+            }
+        }
+
+        /// <summary>
         /// End of transition
         /// </summary>
         private void Transition_TransitionCompleted(object sender, EventArgs e)
@@ -434,29 +452,12 @@
             //If ViewSwitcherChildContainer contains components, then remove them, and initialize correctly in the Visual Tree
             if (_prevIndex != -1 && _prevIndex < Children.Count)
             {
-                if (Children[_prevIndex] is ViewSwitcherChildContainer)
-                {
-                    // A container holds exactly the one wrapped view at position 0. The view must
-                    // leave the container before it is reinserted, because an element can have
-                    // only one parent.
-                    UIElement prevItem = ((ViewSwitcherChildContainer)Children[_prevIndex]).Children[0];
-                    ((ViewSwitcherChildContainer)Children[_prevIndex]).Children.RemoveAt(0);
-                    Children.RemoveAt(_prevIndex);
-
-                    Children.Insert(_prevIndex, prevItem);
-                }
+                UnwrapChild(_prevIndex);
             }
 
             // The incoming view is expected at SelectedIndex, the slot PlayTransition wrapped as
             // newIndex.
-            if (Children[SelectedIndex] is ViewSwitcherChildContainer)
-            {
-                UIElement nextItem = ((ViewSwitcherChildContainer)Children[SelectedIndex]).Children[0];
-                ((ViewSwitcherChildContainer)Children[SelectedIndex]).Children.RemoveAt(0);
-                Children.RemoveAt(SelectedIndex);
-
-                Children.Insert(SelectedIndex, nextItem);
-            }
+            UnwrapChild(SelectedIndex);
 
             //After previous Index was returned to Visual Tree, hide it
             if (_prevIndex != -1 && _prevIndex < Children.Count)
